When Open fails partway through a query, the recordset is left half loaded. The rows read before the error stay in the list, so a caller that handles the exception can go on to process a truncated result as though it were complete. The readers Open was using are also left open, tying up database cursors on the connection. A failed Open should always leave the recordset empty and no reader open, whichever step failed. Callers should still get the same error flag, message and exception, and successful loads should behave as they do now.

Open clears the old rows, starts the query, runs the same command again for its schema, and then copies rows one at a time. The comment above the Close call promises that a failed query leaves the recordset empty. That holds only when the failure comes before the first row is stored. Each finished record goes straight into arrayRows, and the catch block sets the error values and throws without touching what has already been collected.

The second half of the problem is in the same stretch. Both readers are locals declared inside the try, and each is closed only by a plain call on the normal path. If anything throws while rows are being read, rdr.Close is never reached. If GetSchemaTable throws, neither the schema reader nor the main one is closed. The catch block could not close them even if it wanted to, because neither variable is in scope there.

Take a query that returns five rows where the fourth read throws, say because the connection drops. Under the present lines three records are already in arrayRows, so RecordCount returns 3 after the exception, and rdr is still open. A caller that catches the exception and loops until EOF probably processes three rows and stops as if that were the whole answer. Under the new lines the three records sit in a local list that is simply abandoned, RecordCount returns 0, and rdr is closed before the exception reaches the caller.

A second case is a failure in the schema step. Suppose the main query starts but GetSchemaTable throws. Today arrayRows is empty, which is right, but two readers remain open on the connection. Oracle limits open cursors per session, so a long-running tool that keeps one connection and retries can eventually hit that limit in some unrelated query. With the change both readers are closed on the way out, and the row count is 0 as before.

For the rows, I could clear arrayRows in the catch block, which is shorter. I prefer collecting into a local list and handing it over at the end, because then the list is empty on failure by construction and not because a cleanup step ran. arrayRows is also a public field, so this way nobody can look at it while it is half filled. The handover appends to the existing ArrayList and does not replace it, so code holding a reference to that object still sees the loaded rows.

The position of the handover matters. It comes after rdr.Close on the normal path, since that call can itself fail and is inside the try. If it does fail, the caller gets the exception as it does today, and the rows must not have been published by then. The cost is one extra array of references for the length of the load, while the records themselves are not copied.

For the readers, I declare both before the try, start them as null and close them in a finally block. Wrapping each in a using statement would also work, but it would nest the whole row loop deeper, and a Close that throws while an earlier error is unwinding would replace that error. That second point matters here, because after a lost connection the cleanup itself may well fail. The caller should see the reason the load failed, wrapped in clsRecordsetException, and not a complaint about closing a reader.

So the cleanup goes through a small private method that skips a reader that is null or already closed, and swallows an exception from Close. Swallowing is acceptable only because of when it can happen. On a successful load both readers have been closed by the existing calls inside the try, so the method finds nothing to do. It meets an open reader only when Open is already failing. An error from the ordinary rdr.Close call is still reported through the catch block exactly as now.

The catch block itself stays as it is, so bError, sError and the exception text do not change. If the first ExecuteReader throws, for instance on bad SQL, both variables are still null, the cleanup does nothing and the outcome matches today's. A query with no rows appends an empty list and succeeds. The visible difference for a caller is that rows from a failed load are no longer there. Any code that deliberately used such leftovers would notice, though that seems unlikely and should still be checked. The comment above Close and the summary at the top of the file need to state the stronger guarantee.

A test should force an error after at least one row has been read, then check that RecordCount is 0, that the flag is set and that the same exception type arrives. Repeating that many times on one connection, followed by a good query, would show that no cursors pile up. A plain successful load should be pinned too, with its row count and row order, because every record now passes through the intermediate list.

@@ -4,7 +4,8 @@
  * rows, takes column names from a separate schema-only run of the same command, then copies every
  * row with database nulls turned into null. Field, GetString and GetInt read from the row at the
  * cursor, while MoveFirst, MoveNext and MovePrevious shift it and BOF and EOF test its bounds.
- * Failures set the ref flag and message and also throw clsRecordsetException.
+ * Failures set the ref flag and message and also throw clsRecordsetException. An Open that fails
+ * at any step leaves no rows behind and closes the readers it started.
  */
 using System;
 using System.Collections;
@@ -122,17 +123,24 @@
 
                 OracleCommand cmd = new OracleCommand(sSql, (OracleConnection)conn);
 
-                // Old rows are dropped before the query runs, so a failed query leaves the
-                // recordset empty.
+                // Old rows are dropped before the query runs, and new ones reach arrayRows only
+                // after the last has been read, so a failure at any step leaves the recordset
+                // empty.
                 Close();
+
+                ArrayList arrayLoaded = new ArrayList();
+
+                // Declared outside the try so that the finally block can close them.
+                OracleDataReader rdr = null;
+                OracleDataReader rdrSchema = null;
 
                 try
                 {
-                    OracleDataReader rdr = cmd.ExecuteReader();
+                    rdr = cmd.ExecuteReader();
 
                     // Each schema row describes one column in ordinal order, so name i pairs with
                     // reader column i.
-                    OracleDataReader rdrSchema = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
+                    rdrSchema = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
                     DataTable schemaTable = rdrSchema.GetSchemaTable();
                     rdrSchema.Close();
 
@@ -168,10 +176,14 @@
                             }
                             r.arrayFields.Add(f);
                         }
-                        arrayRows.Add(r);
+                        arrayLoaded.Add(r);
 
                     }
                     rdr.Close();
+
+                    // Nothing after this point can fail, so the rows are complete once they are
+                    // visible to the caller.
+                    arrayRows.AddRange(arrayLoaded);
                 }
                 catch (Exception ex)
                 {
@@ -180,11 +192,38 @@
                     bError = true; sError = ex.ToString();
                     throw new clsRecordsetException(sException + ex.Message);
                 }
+                finally
+                {
+                    // After a successful load both are closed already. After a failure this frees
+                    // the database cursors they hold.
+                    CloseReader(rdrSchema);
+                    CloseReader(rdr);
+                }
             }
         }
         public int RecordCount()
         {
             return arrayRows.Count;
+        }
+
+        /// <summary>
+        /// Closes a reader that a failed Open left open. Does nothing for a reader that was never
+        /// started or is closed already.
+        /// </summary>
+        private static void CloseReader(OracleDataReader rdr)
+        {
+            if (rdr == null || rdr.IsClosed)
+                return;
+
+            try
+            {
+                rdr.Close();
+            }
+            catch (Exception)
+            {
+                // Open is already failing when a reader is still open here, and an error from the
+                // cleanup must not replace the one that explains the failure.
+            }
         }
 
     }
